On the checkout collection method step, the Delivery options section can end up with nothing the shopper can pick. When the delivery-support check finishes and returns no options, there is only a heading with empty space under it. When every option is unavailable, the rows show, but tapping one just shakes it, with no explanation. Shoppers are left guessing whether the page is still loading or broken. Once a check has finished and nothing can be chosen, the section should show a short message saying so. The message must not appear while a check is still running.

The delivery options section is a small inner grid with two Auto rows. The "Delivery options" heading sits in row 0. Row 1 holds both the ActivityIndicator and the BindableStackLayout that lists the options, overlapping each other. The list gets its items from the `WhenAnyValue (x => x.DeliveryOptions)` subscription, which assigns the value straight to `DeliveryOptionsListView.ItemsSource`. The spinner and the list's fade are driven by the `CheckForDeliverySupportCommand.IsExecuting` subscription. While the check runs, the spinner turns and the list fades to 0. Afterwards the spinner stops and the list fades back to 1.

Nothing covers the outcome where the check succeeds but leaves nothing usable. If `DeliveryOptions` comes back empty, the spinner stops, the list fades in with zero rows, and the shopper sees the heading over blank space. If it comes back with, say, two options and both have `Item.Available` false, the rows render. The tap handler in the items template then runs a ShakeAnimation on the tapped row and still passes it to `SelectDeliveryOption`. The page itself never says why nothing can be picked. In both cases the Continue button's look follows `CanContinue`, so the shopper gets a disabled button and no reason.

What I want is a notice label inside the delivery options grid, under the list. It shows one of two texts. For an empty result it reads "No delivery options are available for this address. Please check the address or choose another collection method." When every returned option is unavailable it reads "None of these delivery options are available for this address right now." In every other situation it is hidden. Putting it inside the same grid that is assigned to `DeliveryOptionsView` means it inherits that grid's visibility rule. The rule already requires Delivery to be selected and an address to exist (an in-progress consignment or a saved ShipTo). So I don't need a second Delivery check, and the notice can never show for Click & Collect.

The grid's row definitions grow from two Auto rows to three. The label goes in row 2 with a top margin of 10, centred text, word wrap, the primary colour and font size 14. That matches the callout labels and warning rows elsewhere on the page. It starts with `IsVisible = false`, so nothing flashes before the first evaluation.

The notice must stay hidden while a check is running. During a check the list is faded out and the spinner is spinning, so "no options" would be premature and contradict the spinner. The IsExecuting handler is the only place that knows about the check. I am adding a private bool next to the other view fields, `IsCheckingDeliverySupport`, following the file's PascalCase convention for private fields. The handler sets it from `x` right after setting the spinner and starting the list fade, and then re-evaluates the notice. Both this handler and the DeliveryOptions one already `ObserveOn` the captured synchronization context, so all writes to the label happen on the UI thread. I put the re-evaluation before the `await Task.Delay (250)`. That way the notice disappears at the same moment the spinner starts, not a quarter of a second later.

The evaluation lives in one private method at the end of the class, next to `CollectionMethodCalloutLabel`. Both subscriptions call it. The DeliveryOptions handler calls it right after assigning `ItemsSource`.

I considered passing the emitted value of `DeliveryOptions` into that method. I don't know its declared type for certain. It is probably a list of `Selectable<DeliveryOption>`, since the tap handler casts each row's BindingContext to that. So instead I read back `DeliveryOptionsListView.ItemsSource` and treat it as a non-generic `System.Collections.IEnumerable`. That works whether the control declares the property as IEnumerable or as object. I then use `OfType<Selectable<DeliveryOption>> ().ToList ()`, which needs a `using System.Linq;` next to the existing `System.Reactive.Linq` import. The two namespaces extend different interfaces, so they don't clash.

Reading it back also gives the method one source of truth. It is the same collection the rows were built from, so the notice can never disagree with what is on screen.

Storing the last emitted options in a separate field would be the alternative. That adds state that could drift from `ItemsSource` if anything else ever assigns it, so I prefer reading the control directly.

Some edge cases. Before any options have been assigned, `ItemsSource` is null, and the cast with `?.` gives a null list. I treat that as "no result yet" and hide the notice rather than claiming emptiness. This matters because the IsExecuting observable probably emits false as soon as it is subscribed, before any check has run. A null-means-empty rule would wrongly show the empty message on first load.

A list with at least one available option hides the notice. A mixed list is a normal situation, and the unavailable rows already get their shake feedback. When the shopper taps an option, `SelectDeliveryOption` may republish `DeliveryOptions`. The subscription then re-evaluates the notice with the new list, so it stays current without extra wiring. `Item` is dereferenced without a null check, the same way the tap handler already does for every row.

Two examples make the difference concrete. Suppose the check finishes and emits an empty list. Today the spinner stops, the list fades to 1 with no rows, and row 1 is effectively blank under the heading. With the change, `IsCheckingDeliverySupport` is false and the list has Count 0, so the notice shows the "No delivery options are available for this address…" text below.

Now suppose two options both have `Available` false. Today the two rows appear, and each tap shakes the row and calls `SelectDeliveryOption`, with no text anywhere. With the change, `options.All (o => !o.Item.Available)` is true, so the "None of these delivery options are available…" text appears under the rows. The shake behaviour is unchanged.

When a new check starts after either case, the IsExecuting handler sets the flag to true, and the notice hides at the same moment the spinner starts. I am deliberately not adding a retry action. The command's parameter type isn't something this page currently supplies, and changing the address through the existing Edit action already leads to a new check.

Several comments have to follow the change. The file header says the page "lists delivery options and warnings". It should mention the notice. The doc comment on `DeliveryOptionsView` says it holds the heading, spinner and list, and it now holds the notice too. The comment above the IsExecuting subscription should say the delivery options notice is re-evaluated each time the subscription fires.

Nothing changes for callers. The page is still reached by navigation with an OrderId parameter, and the constructor signature and public labels are untouched.

A test would drive the view model through a few states and check the notice. It should stay hidden while IsExecuting is true, whatever the list holds. It should be visible with the empty text for a finished check with an empty list, and with the unavailable text when every option has `Available` false. It should be hidden for a list with at least one available option, and hidden before `DeliveryOptions` has ever been assigned. A further case should cover a switch to Click & Collect, where the enclosing section is hidden so the notice cannot be seen even when its own flag is set.

@@ -1,13 +1,15 @@
 /*
  * Builds the checkout step where the shopper chooses Click & Collect or Delivery, and wires it to
  * the view model. The page shows the store address or the delivery and billing addresses, lists
- * delivery options and warnings, and styles the Continue button. The constructor runs SetContent
+ * delivery options (with a notice when none of them can be chosen) and warnings, and styles the
+ * Continue button. The constructor runs SetContent
  * first, which fills every view field through Assign(out ...), then SetBindings, whose
  * subscriptions dereference those fields. Picking a choice writes the collection method through
  * OrderService.UpdateOrder, and the new value comes back through WhenAnyValue to switch which
  * sections are visible.
  */
 using System;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -45,11 +47,22 @@
 
 		private ActivityIndicator DeliveryOptionsLoadingIndicator;
 
+		/// <summary>
+		/// Sits under the delivery options list and explains when a finished check left nothing
+		/// that can be chosen.
+		/// </summary>
+		private Label DeliveryOptionsNoticeLabel;
+
+		/// <summary>
+		/// True while the delivery-support check runs; the notice stays hidden during that time.
+		/// </summary>
+		private bool IsCheckingDeliverySupport;
+
 		private ScrollView MainScrollView;
 
 		/// <summary>
-		/// Holds the delivery options heading, spinner and list; it is also the scroll target after
-		/// an option is tapped.
+		/// Holds the delivery options heading, spinner, list and notice; it is also the scroll
+		/// target after an option is tapped.
 		/// </summary>
 		private View DeliveryOptionsView;
 
@@ -164,11 +177,16 @@
 				// Each item must be a Selectable<DeliveryOption>, because the tap handler casts
 				// its BindingContext to that type.
 				DeliveryOptionsListView.ItemsSource = x;
+
+				// The notice reads the list back from ItemsSource, so it always matches the rows
+				// on screen.
+				UpdateDeliveryOptionsNotice ();
             })
             .DisposeWith (Disposables);
 
 			// Fires when the delivery-support check starts (true) and ends (false). The UI is
-			// locked during the check and unlocked afterwards.
+			// locked during the check and unlocked afterwards, and the delivery options notice
+			// is re-evaluated each time.
 			this
 			.WhenAnyObservable (x => x.ViewModel.CheckForDeliverySupportCommand.IsExecuting)
 			.ObserveOn (System.Threading.SynchronizationContext.Current)
@@ -184,6 +202,10 @@
 
 				DeliveryOptionsLoadingIndicator.IsRunning = x;
 				DeliveryOptionsListView.FadeTo (x ? 0 : 1);
+
+				// Hidden at once when a check starts, so it never contradicts the spinner.
+				IsCheckingDeliverySupport = x;
+				UpdateDeliveryOptionsNotice ();
 
 				// Waits briefly so the fades and layout changes have started before scrolling.
 				await Task.Delay (250);
@@ -247,7 +269,7 @@
 								new AddressDetailsView (ShoppingApi.Shared.Enum.OrderConsignmentKind.Pickup, ViewModel.EditAddressCommand).Row (rower.Next ()).Assign (out BillingDetailsView).Top ().Margins (top: 10, bottom: 10),
 
 								new Grid {
-									RowDefinitions = Rows.Define (GridLength.Auto, GridLength.Auto),
+									RowDefinitions = Rows.Define (GridLength.Auto, GridLength.Auto, GridLength.Auto),
 									RowSpacing = 0,
 									Children = {
 										new CheckoutSectionHeading ("Delivery options").Margins (bottom: 10),
@@ -274,6 +296,14 @@
 												});
 											})
 										}.Assign (out DeliveryOptionsListView).Row (1),
+										// Lives inside this grid so it is only ever shown when the
+										// delivery options section itself is visible.
+										new Label {
+											TextColor = Styles.AppColours.Primary,
+											FontSize = 14,
+											LineBreakMode = LineBreakMode.WordWrap,
+											IsVisible = false
+										}.TextCenter ().Margins (top: 10).Row (2).Assign (out DeliveryOptionsNoticeLabel),
 									}
 								}.Assign (out DeliveryOptionsView).Margins (bottom: 10).Row (rower.Next ()),
 
@@ -339,5 +369,30 @@
 
 			return label;
 		}
+
+		/// <summary>
+		/// Shows a notice under the delivery options when a finished check left nothing to choose:
+		/// either no options came back, or every option is unavailable. It stays hidden while a
+		/// check runs and before any options have been set.
+		/// </summary>
+		private void UpdateDeliveryOptionsNotice () {
+			var options = (DeliveryOptionsListView.ItemsSource as System.Collections.IEnumerable)?.OfType<Selectable<DeliveryOption>> ().ToList ();
+
+			if (IsCheckingDeliverySupport || options == null) {
+				DeliveryOptionsNoticeLabel.IsVisible = false;
+				return;
+			}
+
+			if (options.Count == 0) {
+				DeliveryOptionsNoticeLabel.Text = "No delivery options are available for this address. Please check the address or choose another collection method.";
+			} else if (options.All (o => !o.Item.Available)) {
+				DeliveryOptionsNoticeLabel.Text = "None of these delivery options are available for this address right now.";
+			} else {
+				DeliveryOptionsNoticeLabel.IsVisible = false;
+				return;
+			}
+
+			DeliveryOptionsNoticeLabel.IsVisible = true;
+		}
     }
 }
